When the adherent confluence mask type is asked for something it cannot do, the failure says almost nothing. As-saved export and passing object counts throw a bare exception that names neither the image type nor the function requested. Worse, a task result or phase channel result of the wrong type comes back as null, exactly as if there were simply no mask data. Failures should say which image type and function are involved. Wrong result types should raise an argument error stating the expected and actual types. Absent results must still give null, and existing handlers for the unsupported functions must keep working.

The type has two kinds of weak failure. CreateAlysJobImageForAsSavedExport and GetPassingObjectCount both throw ImageNotRequiredFunctionalityException with no arguments, so nothing at the throw site says what was asked for or of which image type. GetMaskSourceDataFromResultInternal has the opposite problem: it does not fail at all when it is handed the wrong thing, it returns null.

The bare throws are the simpler half. Both use the same expression, so the only way to tell an export request from a count request is to read the stack trace. If the exception is caught and only its message is recorded, even that is lost. The information is available at no cost, because the type already has a FriendlyName, "Cell Boundary Mask", and a TypeCode, and each method knows which function it stands for.

The null return deserves more care, because it merges different situations. A null result fails the SubPopTaskResult pattern and gives null. A result of some unrelated type fails the same pattern and also gives null. Further on, an absent Phase and a Phase of a different type both come out of the `as` cast as null, and the conditional access passes that along. The caller gets one answer for "there is no data" and for "this is the wrong kind of result".

Only the second of those is a mistake. An absent result, or a sub-population result with no phase channel result, can be an ordinary state, and whoever consumes the mask source probably treats null as nothing to draw. I keep null for both. A result that is present but of the wrong type means that a job and an image type have been paired wrongly, and hiding that leads to a blank mask or to a null reference failure far from the cause.

For the mismatches I choose ArgumentException with the parameter name `result`. Both are faults in what was passed in: either the result itself has the wrong type, or the phase channel result it carries does. InvalidOperationException would suit a problem in the state of the image type, but the image type has done nothing wrong here. The unsupported-function exception would be misleading too, since reading mask source data is something this type does provide.

For the unsupported functions the exception type has to stay catchable as ImageNotRequiredFunctionalityException, because other code probably catches it to skip images that lack a function. The present lines only use its parameterless constructor, so I do not want to assume one that accepts a message. A small private class deriving from it and overriding Message gives the text while keeping every catch clause for the base type valid. That relies on the base class being open to derivation, which is probably so for an ordinary exception class and which the first build confirms.

The alternative I weigh is attaching the details to the exception's Data dictionary. It needs no new class, but the text would not appear in Message or in the usual string form of the exception, so most places that report errors would still show the uninformative wording. Putting the explanation where readers already look is worth a dozen lines. One visible consequence is that the runtime type name in a trace becomes that of the derived class, which matters only to code comparing exact types instead of catching.

Take as-saved export first. Today any call throws the exception with whatever default message the class supplies. With the new lines the message reads "Cell Boundary Mask (AdherentConfluenceMask) does not provide as-saved export." A count request ends in "does not provide passing object counts." instead. I leave the task identifier and the task result out of these messages, because the failure is the same for every task and naming one would suggest that another might succeed.

Now take a non-null result whose runtime type is, say, OtherTaskResult and does not derive from SubPopTaskResult. At present the pattern fails and the method returns null. With the new lines it passes the null check, fails the pattern and throws an ArgumentException whose text says that the mask source data cannot be read, that a task result of type SubPopTaskResult was expected, and that OtherTaskResult was received. The runtime may append the parameter name to that message, so a comparison against the whole string would be fragile.

The second mismatch works the same way one level down. A SubPopTaskResult whose Phase is present but is not an AdherentSubPopPhaseChannelTaskResult now reports "phase channel result" in place of "task result", with its own expected and actual type names. The distinction is useful: the first case says that the whole result is from another kind of job, the second that the job family is right but the analysis variant is not. When Phase has the expected type, the method returns its PhaseImages as before, including null if that property is null.

There are limits I accept on purpose. If ChannelTaskResults itself were null, reading Phase would fail with a null reference exception, which is also what the present expression does. I have no sign that this container is ever absent, so I do not invent a meaning for it. Derived result types still satisfy the type patterns, so a subclass of either expected type is not rejected by the stricter handling.

The wording is shared so the messages cannot drift apart. One property supplies the subject, built from FriendlyName and TypeCode: the first is what a user recognises, the second is what a developer searches for. TypeCode is shown by its enum name, AdherentConfluenceMask, and not by the number 1052, which belongs to the enum and stays untouched. The comments that describe the failures need to follow as well, since the summary on the mask source method states that a wrong type gives null, and that would become false.

The change in behaviour is confined to wrong types, but it is real: a caller that passes an unrelated result and counts on null now gets an exception. The previewer for this area creates the confluence mask with no arguments, and construction is unaffected. What it later passes in as a result still has to be checked, along with any generic code that offers one task result to several image types in turn. If such a loop exists, it should select by job type instead of relying on null.

Tests should pin the boundary between absence and mismatch. Through whatever public path reaches the mask source, a null result and a sub-population result without a phase result should both give null, while the two wrong types should each throw ArgumentException with ParamName `result` and both type names in the message. A matching phase result should return the very same PhaseImages object. For the unsupported functions, a test should catch ImageNotRequiredFunctionalityException by its base type and check that the message contains the type code and the function name.

@@ -4,8 +4,10 @@
  * confluence type draws from the phase channel of a single-plane phase scan and is saved as an
  * 8-bit gray TIFF. It reports the adherent sub-population job as its only job type, and it takes
  * its mask source data from the phase channel result of a sub-population task. As-saved export and
- * passing-object counts are not provided by this type and throw
- * ImageNotRequiredFunctionalityException.
+ * passing-object counts are not provided by this type and throw an
+ * ImageNotRequiredFunctionalityException whose message names the image type and the function.
+ * Absent mask source data is reported as null, but a task result or phase channel result of the
+ * wrong type throws an ArgumentException that names the expected and the actual type.
  */
 #region using
 
@@ -55,6 +57,11 @@
 namespace Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Adherent.Images {
 	#region AdherentConfluenceMaskImageType
 
+	/// <summary>
+	/// Describes the adherent confluence mask. Every failure raised here starts with the friendly
+	/// name and type code of the image type, so that it can be told apart from the failures of
+	/// other mask types.
+	/// </summary>
 	public class AdherentConfluenceMaskImageType: AlysJobMaskType {
 		#region Construction
 
@@ -95,16 +102,22 @@
 		public override String FriendlyName => "Cell Boundary Mask";
 		public override String DisplayName => "Cell Boundary";
 
+		/// <summary>
+		/// Always throws, whatever the task, since this type has no as-saved export.
+		/// </summary>
 		protected override AlysJobImage CreateAlysJobImageForAsSavedExport(IJobImageFactory factory, JobTaskIdentifier i) {
-			throw new ImageNotRequiredFunctionalityException();
+			throw this.CreateNotProvidedException("as-saved export");
 		}
 
 		#endregion Calculated Properties – Basic
 
 		#region Other Methods
 
+		/// <summary>
+		/// Always throws, whatever the task result, since this type does not count objects.
+		/// </summary>
 		public override Int32 GetPassingObjectCount(JobTaskResult taskResult) {
-			throw new ImageNotRequiredFunctionalityException();
+			throw this.CreateNotProvidedException("passing object counts");
 		}
 
 		#endregion Other Methods
@@ -112,14 +125,27 @@
 		#region Overrides
 
 		/// <summary>
-		/// Returns null in two cases: the result is not a SubPopTaskResult, or its phase channel
-		/// result is not an AdherentSubPopPhaseChannelTaskResult, since the `as` cast then gives
-		/// null and `?.` stops there.
-		/// </summary>
+		/// Returns null when there is nothing to read: the result is null, or it has no phase
+		/// channel result. A result that is present but of the wrong type is a caller's mistake
+		/// and is not passed off as missing data.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The result is not a SubPopTaskResult, or its phase channel result is not an
+		/// AdherentSubPopPhaseChannelTaskResult.
+		/// </exception>
 		protected override Fi8ImageList GetMaskSourceDataFromResultInternal(JobTaskResult result) {
+			if (result == null)
+				return null;
 			if (!(result is SubPopTaskResult subPopResult))
+				throw this.CreateWrongResultException("task result", nameof(SubPopTaskResult), result, nameof(result));
+
+			var phaseResult = subPopResult.ChannelTaskResults.Phase;
+			if (phaseResult == null)
 				return null;
-			return (subPopResult.ChannelTaskResults.Phase as AdherentSubPopPhaseChannelTaskResult)?.PhaseImages;
+			if (!(phaseResult is AdherentSubPopPhaseChannelTaskResult adherentPhaseResult))
+				throw this.CreateWrongResultException("phase channel result", nameof(AdherentSubPopPhaseChannelTaskResult), phaseResult, nameof(result));
+
+			return adherentPhaseResult.PhaseImages;
 		}
 
 		#endregion Overrides
@@ -127,6 +153,11 @@
 		#region Calculated Properties – Basic
 
 		public override Boolean IsSinglePlaneAcq => true;
+
+		/// <summary>
+		/// Opens every error message of this type: "Cell Boundary Mask (AdherentConfluenceMask)".
+		/// </summary>
+		private String ErrorSubject => $"{this.FriendlyName} ({this.TypeCode})";
 
 		#endregion Calculated Properties – Basic
 
@@ -139,6 +170,37 @@
 			return this.DisplayName;
 		}
 		#endregion Other Methods
+
+		#region Error Reporting
+
+		private ImageNotRequiredFunctionalityException CreateNotProvidedException(String functionName) {
+			return new FunctionNotProvidedException($"{this.ErrorSubject} does not provide {functionName}.");
+		}
+
+		/// <summary>
+		/// The actual result must not be null; an absent result is not an error.
+		/// </summary>
+		private ArgumentException CreateWrongResultException(String resultDescription, String expectedTypeName, Object actualResult, String paramName) {
+			return new ArgumentException(
+				$"{this.ErrorSubject} cannot read its mask source data: expected a {resultDescription} of type {expectedTypeName} but received {actualResult.GetType().Name}.",
+				paramName);
+		}
+
+		/// <summary>
+		/// Adds a message to ImageNotRequiredFunctionalityException while handlers that catch the
+		/// base type keep working.
+		/// </summary>
+		private sealed class FunctionNotProvidedException: ImageNotRequiredFunctionalityException {
+			private readonly String _message;
+
+			public FunctionNotProvidedException(String message) {
+				_message = message;
+			}
+
+			public override String Message => _message;
+		}
+
+		#endregion Error Reporting
 	}
 
 	#endregion AdherentConfluenceMaskImageType
